When the edit recipe detail form is activated again while someone is still working on it, the quantity and note they have typed are silently replaced by the stored values. Switching away for a moment is enough to lose the work. Typed values that have not been submitted should survive coming back to the same detail. The header, price and unit, and any quantity or note the user has not changed, should still refresh from the stored detail. Once Done or Cancel has completed, or a different detail is opened, the form must start again from stored values.

Form_Activated calls Presenter.RecipeDetail() every time the form gains activation, and its own summary says that this refetches the detail and overwrites any unsaved edits. The overwriting happens in SetRecipeDetail, which assigns priceUserControl.Quantity and noteUserControl.Text unconditionally from the detail it receives. Nothing there distinguishes a first load from a return to a form somebody is halfway through filling in.

Activation is a much broader event than opening. A form is activated when the user comes back from another window, and typically also when a message box over it closes. For a form whose whole purpose is to collect a quantity and a note, treating each of those as a fresh start defeats the job. The loss is also quiet: the old number simply reappears, and pressing Done then submits it.

The simplest cure would be to load only on the first activation. I don't want that, because the refetch has value: the header, price and unit come from the product and are only displayed here, so they should stay current. Skipping the quantity and note whenever the same detail comes back is closer, but then an untouched quantity would go stale if the stored one changes. What I want is narrower: refresh everything except a field the user has actually changed, judged separately for quantity and note.

To judge that, the view has to remember what it last put in each control. I record the value by reading it back from the control immediately after assigning it, rather than keeping the entity's value. If a control normalises what it is given, for example a missing note becoming an empty string, comparing against the entity would report an edit nobody made. Comparing the control with its own earlier output avoids that. Holding on to the RecipeDetailEx instance would also be fragile, since it may be shared and updated by other code.

The quantity snapshot is held as object and compared with object.Equals. The numeric type belongs to the control and the entity, and this view has no need to fix it in a field of its own. Both sides of the comparison are read from the same property, so the boxed values have the same type and value equality does the right thing. The note is an ordinary string comparison.

The snapshot only means something for the detail it was taken from, so I keep the RecipeDetailId alongside it. ApplicationRoot registers the view with the container through a factory and an initialiser, and the same instance may well be handed out more than once; that depends on the container's reuse setting and still has to be checked. The view should be right either way. If the id differs, both fields are filled from the new detail. If no id is remembered, including when RecipeDetailId itself is null, both are filled as well, so a null id behaves exactly as it does now.

Take a stored quantity of 2 with the note "ripe". The user types 5, leaves the form and returns. Under the present lines SetRecipeDetail puts 2 back and the 5 is gone. Under the new ones the remembered quantity is 2 and the control holds 5, so the 5 stays, while the note still matches its snapshot and is filled again. If the stored note has meanwhile become "green", the form shows 5 and "green". With nothing typed and the stored quantity now 3, the form shows 3, as it does today.

Done and Cancel both have to end this protection. Otherwise a user who types 5, cancels and reopens the same detail on the same instance would find the abandoned 5 waiting, which is worse than the present behaviour. Clearing the remembered id is sufficient, because without it the next SetRecipeDetail ignores the other two snapshots and fills both controls.

The order matters in menuItemDone_Click. The presenter may show a message during Update, and closing it could activate the form again before Update returns. If I cleared the id first, that activation would wipe what the user had just tried to submit. So I clear it after the call, and if Update throws, the id stays and the typed values remain protected. Cancel follows the same order. One limit remains: if the presenter refuses a save and leaves the form open, the next activation after that reloads stored values, just as it does at present. Changing that would need the presenter to report an outcome, which is beyond this view.

There is one new dependency to check. On a return to the same detail the view now reads priceUserControl.Quantity during activation, whereas here it has only been read on Done. If the getter parses text, a half-typed or empty quantity could behave awkwardly at that moment. The check is made only when the remembered id matches, so a first load never reaches it, but I should try leaving the form with an empty quantity.

A test with a stub presenter should call SetRecipeDetail twice for one RecipeDetailId with a changed quantity in between and expect the typed value to survive, along with a refreshed price and an untouched note that follows the stored one. It should then pin the three resets: after Done, after Cancel, and after RecipeDetailId changes, the next SetRecipeDetail must show stored values in both controls. The arguments passed to Presenter.Update stay the same control values as before. The header comment and the activation summary both describe unconditional filling, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Edits one recipe detail in the shared recipe detail form. On each activation the presenter
- * reloads the detail and pushes it back through SetRecipeDetail, which fills the header, quantity,
- * price, unit label and note. Done sends only the quantity and note to the presenter, and cancel
- * defers to it; the wait cursor surrounds each presenter call. RecipeDetailId and Presenter must
+ * reloads the detail and pushes it back through SetRecipeDetail, which refreshes the header, price
+ * and unit label, and fills the quantity and note except where the user has changed them since the
+ * same detail was loaded. Done sends only the quantity and note to the presenter, and cancel
+ * defers to it; once either returns, typed values are no longer kept for the next activation.
+ * The wait cursor surrounds each presenter call. RecipeDetailId and Presenter must
  * be set before the form is activated.
  */
 using System;
@@ -18,6 +20,12 @@
         RecipeDetailForm,
         IEditRecipeDetailView
     {
+        // The detail the quantity and note were last filled for, and what each control showed right
+        // after it was filled. The id is null while there are no typed values to keep.
+        private string loadedDetailId;
+        private object loadedQuantity;
+        private string loadedNote;
+
         public EditRecipeDetailView()
         {
             // Relabels the inherited done item and swaps the header image so the shared form reads
@@ -33,14 +41,58 @@
             // Requires a non-null detail with a non-null Product, since both are dereferenced
             // without checks.
             this.manilaHeader.Text = recipeDetail.Product.Name;
-            priceUserControl.Quantity = recipeDetail.Quantity;
+
+            // Typed values are only worth keeping when the same detail comes back.
+            bool sameDetail = loadedDetailId != null && loadedDetailId == RecipeDetailId;
+
+            if (!sameDetail || !IsQuantityEdited())
+            {
+                FillQuantity(recipeDetail);
+            }
             // Price comes from the product, not the detail, and is display-only: Update never
             // sends it.
             priceUserControl.Price = recipeDetail.Product.Price;
 
             priceUserControl.UnitLabelText = recipeDetail.Product.ShortStringQuantityUnit();
 
+            if (!sameDetail || !IsNoteEdited())
+            {
+                FillNote(recipeDetail);
+            }
+
+            loadedDetailId = RecipeDetailId;
+        }
+
+        // The fill methods read the value back from the control, so that any normalising the
+        // control does is not mistaken for an edit later.
+        private void FillQuantity(RecipeDetailEx recipeDetail)
+        {
+            priceUserControl.Quantity = recipeDetail.Quantity;
+            loadedQuantity = priceUserControl.Quantity;
+        }
+
+        private void FillNote(RecipeDetailEx recipeDetail)
+        {
             noteUserControl.Text = recipeDetail.Note;
+            loadedNote = noteUserControl.Text;
+        }
+
+        private bool IsQuantityEdited()
+        {
+            return !object.Equals(loadedQuantity, priceUserControl.Quantity);
+        }
+
+        private bool IsNoteEdited()
+        {
+            return loadedNote != noteUserControl.Text;
+        }
+
+        /// <summary>
+        /// Makes the next SetRecipeDetail fill the quantity and note from the stored detail.
+        /// </summary>
+        private void ForgetLoadedDetail()
+        {
+            loadedDetailId = null;
         }
 
         public EditRecipeDetailPresenter Presenter
@@ -49,8 +101,8 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so returning to this form refetches the detail and overwrites
-        /// any unsaved edits.
+        /// Runs on every activation, so returning to this form refetches the detail. A quantity or
+        /// note changed since the same detail was loaded is kept by SetRecipeDetail.
         /// </summary>
         protected override void Form_Activated(object sender, EventArgs e)
         {
@@ -70,6 +122,10 @@
             // Passes only the quantity and note; any change to the price control is not saved.
             Presenter.Update(priceUserControl.Quantity, noteUserControl.Text);
 
+            // Only after the call: a message shown during the update can reactivate this form, and
+            // the typed values have to survive that.
+            ForgetLoadedDetail();
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -78,6 +134,9 @@
             Cursor.Current = Cursors.WaitCursor;
 
             Presenter.Cancel();
+
+            // Abandoned values must not reappear when the same detail is opened again.
+            ForgetLoadedDetail();
 
             Cursor.Current = Cursors.Default;
         }
